In the HCM 2010 bicycle form, a plain refresh currently runs through the cell-edit handler, which receives the form itself as sender and no event arguments. That handler therefore does two jobs, and the question "is the shown node a signal?" is answered separately, in differing shapes, when a node is set, edited, recalculated and reloaded. Please make refreshing and editing clearly separate, with one consistent answer about whether there is a signal to work on. Users should see the same values, undo steps and logged errors for signal nodes as today.

DataChanged has two callers with different intentions. A changed cell arrives with that column's view model as sender, and the handler writes the approach's values in a transaction before it recalculates. UpdateData also calls it, as DataChanged(this, null), purely to reach the recalculation at the bottom. That works only because the form is not an HCM2010BicycleViewModel, so the as cast gives null and the write is skipped. The comment above the method has to explain this trick, which is a good sign that the method carries two jobs.

The second awkwardness is the signal test. SetNodeApproachProject nests PropFormNodeId > 0 around an is CoreSignal check and then a cast. DataChanged first looks the node up and tests for null, then looks it up again for the type test, then again for the cast. At its end it repeats the nested form from SetNodeApproachProject. UpdateData uses a third shape, an as cast passed straight into ReadBikeParameters. They are all asking one question, and anyone changing the rule has to find every copy.

These shapes are not quite identical either. The front of DataChanged has no PropFormNodeId > 0 condition, while the end does. If the network ever returned a signal for an id of 0, an edit would be written and committed and the recalculation would then be skipped. I expect that id 0 never names a real node, so this is probably theoretical, but it shows how the copies can drift.

I want one private lookup, ActiveSignalNode, that returns the CoreSignal for PropFormNodeId or null. It holds the greater-than-zero condition and uses an as cast on the result of NetNode, so a missing node and a node of another kind both come out as null. That is the same outcome that the is check followed by a cast gives today, because is is false for null.

On top of that I split the handler. WriteApproachEdit takes the signal and the edited view model and holds the transaction, and RecalculateBicycle holds the calculation on the shared HCM2010Bicycle object. DataChanged becomes the edit path: find the signal, write if the sender is a column view model, then recalculate. UpdateData calls RecalculateBicycle directly and no longer pretends that something was edited.

An alternative is to keep DataChanged whole and add a flag, or a test for sender == this, to make the refresh case explicit. That would name the trick without removing it, and the duplicated checks would stay. Another is to fetch the signal once in UpdateData and pass it everywhere. I prefer not to, because the lookup for the recalculation happens inside the try block today, and a failure there is logged while the refresh goes on. Having RecalculateBicycle do its own lookup keeps that covered.

For the same reason RecalculateBicycle takes no node argument on the edit path. The present code deliberately fetches the node again once the transaction has closed and the integrity check has run. I do not know whether closing a transaction can replace the node object, so reusing the earlier reference would be an assumption that I do not need to make. One more lookup is a small price, and the total for an edit still falls from five calls of NetNode to two.

WriteApproachEdit must keep the order of its steps exactly: BeginTrans(true), SaveForUndo, WriteBikeLaneParameters, the NODE_CHANGE_BICYCLE flag, EndTrans, and only then the TIA integrity check. Undo depends on the snapshot preceding the write, and the check is meant to look at the updated network. What happens when the write itself throws also stays as it is: the exception leaves before EndTrans. Whether closing the transaction there would be right depends on how the network treats a partial write, and that is a separate question.

There is one early exit to preserve. When the edited view model's ApproachId no longer gives an approach, DataChanged returns at once, so neither the write nor the recalculation happens. Once the write is its own method, a plain return there would fall through to the recalculation. That is why WriteApproachEdit returns a bool, false for the missing approach, and DataChanged stops on false.

Take a refresh with PropFormNodeId 12, where node 12 is a signal. Under the present lines UpdateData calls DataChanged with the form as sender, the cast yields null, the node is looked up three times at the front and twice more at the end, and CalculateHCMBicycle runs once. Under the new lines RecalculateBicycle looks node 12 up once and runs CalculateHCMBicycle once. No transaction is opened in either case, and ReadBikeParameters then receives the same signal.

Now take PropFormNodeId 0 in the same refresh. Today DataChanged asks the network for node 0, most likely gets null and returns, and UpdateData then passes the result of another lookup of node 0 to ReadBikeParameters. With the new lines nothing is calculated, and ReadBikeParameters gets null without the network being asked. I keep that call rather than skipping it, because it may be what clears the old figures for a node without a signal, and I have no grounds for changing that here.

SetNodeApproachProject becomes simpler with the same lookup. Every one of its return statements hands back strValue, which is only ever the empty string, so the variable can go and both exits can return String.Empty. For a signal the sequence is unchanged: SetLocalI, ReadBikeParameters, the node form's UpdateData, then this form's UpdateData. For anything else it returns before any of them, as it does now.

DataChanged stays a public override with the same signature, and a sender that is not a column view model still gets just the recalculation. So anything else that calls it in the old way keeps working. The one difference is for a subclass overriding DataChanged, which would no longer be called from UpdateData; I think no such subclass exists, but it is worth a quick search. The main window code refers to HCM2010BicycleForm only as a type, so it is unaffected by the split.

Tests should pin the separation. A refresh on a signal should calculate once and leave the undo history alone. An edit on a signal should produce one transaction carrying NODE_CHANGE_BICYCLE, followed by one calculation. An edit for an approach that is gone should do neither, and a node that is not a signal should cause no write and no calculation on either path. A calculation that throws during a refresh should still be logged while the refresh carries on, whereas one that throws after an edit should still reach the caller, since DataChanged has no catch of its own.

@@ -5,7 +5,8 @@
  * shares the node form's HCM2010Bicycle object. An edit reaches DataChanged, which writes that
  * approach's bike-lane values inside an undoable transaction and then recalculates through the
  * shared object. UpdateData rebuilds the rows when the network's metric setting has changed, then
- * reloads and refreshes both forms.
+ * recalculates, reloads and refreshes both forms without passing through the edit handler. Each of
+ * these paths takes its node from ActiveSignalNode, so they agree on when there is no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,6 @@
 
         public override string SetNodeApproachProject(int node_id, int approach_id, SynchroStudioCore.Synchro.SynProject project)
         {
-            string strValue = String.Empty;
             int approachId = 0;
             int innerColumnIndex = 0;
 
@@ -276,30 +276,32 @@
             DoDisableUneededButtons();
 
             // Only a signal node goes on to load its bike parameters and refresh the node form,
-            // then this form. Every path returns an empty string.
-            if (PropFormNodeId > 0)
-            {
-                if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal)
-                {
-                    CoreSignal node = (CoreSignal)((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
+            // then this form. Both paths return an empty string.
+            CoreSignal node = ActiveSignalNode();
+            if (node == null) { return String.Empty; }
                      
-                    mHCM2010BicycleNodeForm.SetLocalI(PropFormNodeId);
-
-                    mHCM2010BicycleNodeForm.HCM2010Bicycle.ReadBikeParameters(node);
-                    mHCM2010BicycleNodeForm.UpdateData();
-
-                    UpdateData();
-                }
-                else
-                {
-                    return strValue;
-                }
-            }
-            else
-            {
-                return strValue;
-            }
-            return strValue;
+            mHCM2010BicycleNodeForm.SetLocalI(PropFormNodeId);
+
+            mHCM2010BicycleNodeForm.HCM2010Bicycle.ReadBikeParameters(node);
+            mHCM2010BicycleNodeForm.UpdateData();
+
+            UpdateData();
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The node this form shows, or null when there is no signal to work on: no node is
+        /// assigned, the network does not have it, or it is another kind of node.
+        /// </summary>
+        private CoreSignal ActiveSignalNode()
+        {
+            if (PropFormNodeId <= 0)
+            {
+                return null;
+            }
+
+            return ((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) as CoreSignal;
         }
 
         /// <summary>
@@ -364,63 +366,49 @@
         }
 
         /// <summary>
-        /// When a cell changes, the sender is that column's view model. UpdateData passes the form
-        /// itself, so currentVM is null and only the recalculation at the end runs.
+        /// Handles an edit. When a cell changes, the sender is that column's view model, and its
+        /// approach is written before the recalculation. Any other sender only recalculates. A
+        /// plain refresh does not come through here; UpdateData calls RecalculateBicycle itself.
         /// </summary>
         public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             HCM2010BicycleViewModel currentVM = sender as HCM2010BicycleViewModel;
 
-            //for test node
-            var node = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
             // A missing node or one that is not a signal leaves everything unchanged.
-            if (node == null) { return; }
-
-            if (!(((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal)) { return; }
-            CoreSignal gNode = (CoreSignal)((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
-
-            if (currentVM != null)
-            {
-                var link = gNode.GetApproach(currentVM.ApproachId);
-                if (link == null) { return; }
-
-                // The undo snapshot is taken inside the transaction before the write. The bicycle
-                // change flag is recorded before EndTrans commits it.
-                PropFormProject.ActiveNetwork.BeginTrans(true);
-                gNode.SaveForUndo();
-                currentVM.HCM2010Bicycle.WriteBikeLaneParameters(link);
-                var changes = new SetOf<SynchroStudioCore.Common.SupportClasses.ChangeEnumsSetEnum>();
-                changes.Add(SynchroStudioCore.Common.SupportClasses.ChangeEnumsSetEnum.NODE_CHANGE_BICYCLE);
-                gNode.AddToNodeCurrentChanges(changes);
-
-                PropFormProject.ActiveNetwork.EndTrans(new SetOf<SynchroStudioCore.Common.SupportClasses.EFlagsEnum>());
-
-                // The integrity check runs after the transaction has closed, on the updated
-                // network.
-                SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
-            }
-
-            // The node is fetched again, and a node id of 0 or a node that is not a signal skips
-            // the recalculation.
-            if (PropFormNodeId > 0)
-            {
-                if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal)
-                {
-                    gNode = (CoreSignal)((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            // The recalculation uses the node form's HCM2010Bicycle object, which every column
-            // view model shares.
-            mHCM2010BicycleNodeForm.HCM2010Bicycle.CalculateHCMBicycle(gNode);
+            CoreSignal gNode = ActiveSignalNode();
+            if (gNode == null) { return; }
+
+            // An edit for an approach the node no longer has stops here, without recalculating.
+            if (currentVM != null && !WriteApproachEdit(gNode, currentVM)) { return; }
+
+            RecalculateBicycle();
+        }
+
+        /// <summary>
+        /// Writes the edited column's bike-lane values to its approach as one undoable step.
+        /// Returns false, with nothing written, when the node does not have that approach.
+        /// </summary>
+        private bool WriteApproachEdit(CoreSignal gNode, HCM2010BicycleViewModel editedVM)
+        {
+            var link = gNode.GetApproach(editedVM.ApproachId);
+            if (link == null) { return false; }
+
+            // The undo snapshot is taken inside the transaction before the write. The bicycle
+            // change flag is recorded before EndTrans commits it.
+            PropFormProject.ActiveNetwork.BeginTrans(true);
+            gNode.SaveForUndo();
+            editedVM.HCM2010Bicycle.WriteBikeLaneParameters(link);
+            var changes = new SetOf<SynchroStudioCore.Common.SupportClasses.ChangeEnumsSetEnum>();
+            changes.Add(SynchroStudioCore.Common.SupportClasses.ChangeEnumsSetEnum.NODE_CHANGE_BICYCLE);
+            gNode.AddToNodeCurrentChanges(changes);
+
+            PropFormProject.ActiveNetwork.EndTrans(new SetOf<SynchroStudioCore.Common.SupportClasses.EFlagsEnum>());
+
+            // The integrity check runs after the transaction has closed, on the updated
+            // network.
+            SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+
+            return true;
         }
 
         public override void UpdateData()
@@ -436,7 +424,7 @@
             // Exceptions from the recalculation are only logged, so the refresh below still runs.
             try
             {
-                DataChanged(this, null);
+                RecalculateBicycle();
             }
             catch (Exception ex)
             {
@@ -445,9 +433,9 @@
                     "HCM2010BicycleForm.UpdateData", TExceptionLevel.elLogOnly, "Main");
             }
 
-            // The parameters are read again after the recalculation. The "as" cast yields null
-            // when the node is not a signal.
-            mHCM2010BicycleNodeForm.HCM2010Bicycle.ReadBikeParameters(PropFormProject.ActiveNetwork.NetNode(PropFormNodeId) as SynchroStudioCore.Models.V12.Core.CoreSignal);
+            // The parameters are read again after the recalculation. ReadBikeParameters is given
+            // null when there is no signal to read from.
+            mHCM2010BicycleNodeForm.HCM2010Bicycle.ReadBikeParameters(ActiveSignalNode());
 
             // The grid is re-bound to the view model's sources before the refresh so the new
             // column set is shown.
@@ -461,6 +449,20 @@
             {
                 mHCM2010BicycleNodeForm.UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Recalculates through the node form's HCM2010Bicycle object, which every column view
+        /// model shares. Skipped when there is no signal to work on.
+        /// </summary>
+        private void RecalculateBicycle()
+        {
+            // The node is looked up here, not passed in, so that after an edit it is fetched again
+            // once the transaction has closed.
+            CoreSignal gNode = ActiveSignalNode();
+            if (gNode == null) { return; }
+
+            mHCM2010BicycleNodeForm.HCM2010Bicycle.CalculateHCMBicycle(gNode);
         }
 
         /// <summary>
